The message helper can only show a plain text box with an OK button and no title, so the DialogResult it returns is always OK. The emitter cannot ask the operator to confirm something. We need titled messages with chosen buttons and icon, plus a simple yes/no question.

Today `LMessages.ShowMessage(string)` passes only the text to `XtraMessageBox.Show`. The box gets the default OK button and an empty caption, so the returned `DialogResult` carries no information. The emitter stores that result in a `resultado` variable after showing `xJust`. That suggests the author wanted a decision from the operator there, which the helper cannot give. For example, `ShowMessage("Cancelar a nota?")` today shows one OK button and returns `DialogResult.OK` whatever the operator meant.

I'll keep the existing one-argument method exactly as it is, so every current caller behaves the same. Beside it I'll add an overload that takes a title, `MessageBoxButtons` and `MessageBoxIcon` and forwards them to the matching `XtraMessageBox.Show` overload. `System.Windows.Forms` is already imported, so no new using is needed. I'll also add a `ShowQuestion(mensagem, titulo)` that uses that overload with YesNo and the question icon and returns `true` only for `DialogResult.Yes`. A bool reads better at call sites than comparing enums everywhere.

Another option is to add optional parameters to the existing method. That would change its signature, and any code compiled against the one-argument version could break. A separate overload avoids that. A null title is turned into an empty string, which matches what the one-argument form shows today. With YesNo the box has no Cancel button, so the only expected answers are Yes and No. Any other result still maps to `false`, which keeps the question on the safe side.

Under the new code, `ShowQuestion("Cancelar a nota?", "NFC-e")` returns `true` when the operator clicks Sim/Yes and `false` for No. `ShowMessage(texto, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning)` shows a titled warning and returns OK. I'll also update the file header comment and the class summary so they mention the question. A test would mostly pin the mapping: only Yes gives `true`. The one-argument call keeps returning what `XtraMessageBox.Show(mensagem)` returns.

@@ -1,5 +1,5 @@
 // The KBase helpers EmissorNFCe calls (namespaces KBase.Validation and KBase.Utils): text checks,
-// conversions, rounding and the message box.
+// conversions, rounding, the message box and the yes/no question.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// Mensagens ao usuário.
+    /// Mensagens e perguntas ao usuário.
     /// </summary>
     public static class LMessages
     {
@@ -109,5 +109,21 @@
         {
             return XtraMessageBox.Show(mensagem);
         }
+
+        /// <summary>
+        /// Mensagem com título, botões e ícone; devolve o botão que o usuário escolheu.
+        /// </summary>
+        public static DialogResult ShowMessage(string mensagem, string titulo, MessageBoxButtons botoes, MessageBoxIcon icone)
+        {
+            return XtraMessageBox.Show(mensagem, titulo ?? "", botoes, icone);
+        }
+
+        /// <summary>
+        /// Pergunta de Sim/Não; true só quando o usuário escolhe Sim.
+        /// </summary>
+        public static bool ShowQuestion(string mensagem, string titulo)
+        {
+            return ShowMessage(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
